Refreshing a local table today means emptying it and inserting the new rows one at a time, and each of those writes is saved on its own. If a row fails halfway, the old rows are gone and only part of the new ones is there. Callers need to be able to add a whole list, swap a table's contents for a new list, or group any writes of their own, so that either everything is saved or nothing changes. What GetList returns should also stay as it was read, even after the table is rewritten or the DataAccess is disposed.

Every write method here hands a single call to the connection: Insert passes one model to connection.Insert, and Update, Delete and DeleteAll do the same with their counterparts. Nothing opens a transaction around them, so SQLite commits each call as it finishes. That is fine for one row. It is not fine for a refresh, which is one operation to the caller but many commits to the database.

Take a table holding rows A, B and C and a new list of D, E and a third row whose primary key repeats D's. With the present methods the caller runs DeleteAll, which commits an empty table, then inserts D and E, which commit as well, and the third insert throws. The table is left with D and E: the old contents are lost and the new ones are incomplete. Catching the exception does not help, because there is nothing left to go back to. With ReplaceAll the delete and the three inserts share one transaction, the third insert throws, everything is undone and the table still holds A, B and C.

There is a second trap in the same scenario. GetList returns connection.Table<T>(), which is a query and not a set of rows; sqlite-net runs it when somebody enumerates it. A caller who reads three rows with GetList, calls DeleteAll and then loops over the result to put them back gets zero iterations, because the select runs after the delete. A transaction alone would not cure that, it would just commit the empty table neatly. Ending GetList with ToList makes the result three rows fixed at the time of the call, so the same loop inserts three.

That also settles what happens after disposal. The program opens a DataAccess in a using statement, so the connection lives only as long as that block. A query that leaves the block unread would run against a closed connection, while a list that has already been read is safe to return. The declared return type stays IEnumerable<T>, so code written against it still compiles. What a caller can notice is that the select runs at the call and that enumerating twice no longer picks up rows written in between. Code that casts the result back to the library's query type would break; that is improbable, but worth a search.

For the grouping I rely on the connection's own RunInTransaction, exposed as InTransaction taking an Action. The alternative is a separate begin and commit pair, with Dispose cleaning up if commit is never reached. I prefer the callback because nobody can forget to commit: returning normally saves the group and throwing undoes it. It also leaves Dispose as the single connection.Dispose call it is now. The exception is passed on, so callers see the same kind of failure they see from a single Insert.

InsertAll and ReplaceAll sit on top of that because they are the two groups a refresh needs, and both use one small private loop over connection.Insert. Each row therefore goes through the same call as a single Insert, including whatever the library does with generated keys. If one of the models has an autoincrement key, its rows will probably get fresh numbers when a table is replaced; whether anything depends on the old numbers still has to be checked.

Both methods copy the incoming sequence to a list before the transaction opens. In ReplaceAll this matters most: a lazy sequence over the same table, built by some other route than GetList, would otherwise be read after the delete and come back empty. It also means that a null argument, or a sequence that throws while being enumerated, fails before anything is touched. An empty list is valid for both: InsertAll writes nothing and ReplaceAll leaves the table empty, which is what replacing with nothing should mean.

The group covers only writes made through the same DataAccess. Another instance created inside the action has its own connection, so its writes are not undone with the rest and it may find the file locked. The comment on InTransaction says so by tying the group to this DataAccess. Calling InsertAll or ReplaceAll inside an action is allowed, but a failure there should be left to escape: as I understand the library, an inner failure rolls back the whole outer transaction, so swallowing it and carrying on is unsafe.

Tests should pin down the A, B, C case with a repeated key, for ReplaceAll and for DeleteAll plus Insert inside InTransaction, and check that the exception reaches the caller. An InsertAll that fails on its last row should leave the table as it was. For GetList, one test reads, empties the table and still counts three rows, and another reads the result after Dispose. The class summary also needs a sentence on which methods save alone and which save together, since that is now the choice a caller makes.

@@ -11,6 +11,8 @@
     /// One connection to the local SQLite-net store. The file lives in the app's local data
     /// folder (Environment.SpecialFolder.LocalApplicationData) and the five local tables are
     /// created up front, so reading or emptying a table that was never written works.
+    /// Insert, Update, Delete and DeleteAll are each saved on their own; InsertAll, ReplaceAll
+    /// and InTransaction save several writes together or, when one of them fails, none.
     /// </summary>
     public class DataAccess : IDisposable
     {
@@ -36,6 +38,18 @@
             connection.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts every row of the list, in its order. When one of them fails, none stays and
+        /// the exception goes on to the caller.
+        /// </summary>
+        public void InsertAll<T>(IEnumerable<T> models)
+        {
+            // Read before the transaction starts: a list that cannot be read writes nothing.
+            List<T> filas = models.ToList();
+
+            InTransaction(() => InsertRows(filas));
+        }
+
         public void Update<T>(T model)
         {
             connection.Update(model);
@@ -46,14 +60,34 @@
             connection.Delete(model);
         }
 
+        /// <summary>
+        /// Empties the table and fills it with the rows of the list. When anything fails, the
+        /// table keeps the rows it had and the exception goes on to the caller.
+        /// </summary>
+        public void ReplaceAll<T>(IEnumerable<T> models)
+        {
+            // Read before the delete: the list may come from a query on this same table.
+            List<T> filas = models.ToList();
+
+            InTransaction(() =>
+            {
+                connection.DeleteAll<T>();
+                InsertRows(filas);
+            });
+        }
+
         public void DeleteAll<T>()
         {
             connection.DeleteAll<T>();
         }
 
+        /// <summary>
+        /// The rows as they are at the moment of the call. Later writes do not alter the list,
+        /// and it can still be read after Dispose.
+        /// </summary>
         public IEnumerable<T> GetList<T>() where T : new()
         {
-            return connection.Table<T>();
+            return connection.Table<T>().ToList();
         }
 
         /// <summary>
@@ -77,6 +111,23 @@
             return connection.Find<T>(pk);
         }
 
+        /// <summary>
+        /// Runs the writes that the action makes through this DataAccess as one group. When it
+        /// throws, all of them are undone and the exception goes on to the caller.
+        /// </summary>
+        public void InTransaction(Action action)
+        {
+            connection.RunInTransaction(action);
+        }
+
+        private void InsertRows<T>(List<T> filas)
+        {
+            foreach (T fila in filas)
+            {
+                connection.Insert(fila);
+            }
+        }
+
         public void Dispose()
         {
             connection.Dispose();
